Hits can carry only one custom dimension, the first, and it always holds the user id. An app that wants to report something else, such as theme or connection type, has no way to attach it. Let callers set dimensions 2 to 200 on any payload, with a blank value clearing one. Refuse other indexes with an error. Hits that set none stay the same.

The query string is built by collecting parts and joining them with an ampersand. The only custom dimension among those parts is the literal cd1, filled from UserId. Nothing lets a caller supply another, so today the only way to send a second dimension is to subclass and override the string building, even for a value that has nothing to do with the kind of hit.

The base payload is the right home for this. The event, exception and screen view payloads all call the base AsRawQueryString and append their own parts to its result, so dimensions written here reach all three without touching them. I prefer a method taking an index and a value over a public dictionary, because a dictionary would accept any key and the mistake would only surface as odd data in reports. The method stays on the class and off IPayload, so other implementers of that interface, if there are any, are not forced to change.

Index 1 needs care. It belongs to the user id, and letting a caller write it would either send cd1 twice or, on a hit without a user id, mix foreign values into the dimension used for finding users. I therefore refuse it in every case, not only when a user id is present. The upper bound of 200 is the highest index the Measurement Protocol accepts; smaller properties have fewer slots, but the app cannot tell which kind it is talking to. Anything outside 2 to 200 throws ArgumentOutOfRangeException, so the error appears at the faulty call. A null or blank value removes the entry, which means no empty cd parameter is ever produced from this store and a caller can undo an earlier choice.

Take a payload whose user id is A7. At present its base string ends in cd1=A7, and there is no call that adds to it. With dimension 3 set to "dark & wide", it ends in cd1=A7&cd3=dark%20%26%20wide. The value has to be escaped separately, since the joined string is sent as it stands and a raw ampersand would split the parameter. If no dimension is set, the loop adds nothing and the string ends in cd1=A7 as before. Setting index 1 or 201 throws.

I keep the entries in a sorted dictionary so the output follows the index and not the order of the calls, which makes the string predictable. Tests should pin that order, the escaping, the replacement of a value set twice, the clearing by a blank value, both accepted bounds, 2 and 200, and the refusal of 1 and 201. Values are read when the string is built, so a dimension should be set before the payload is handed over for sending; batches are probably serialised later, and the store is not meant for concurrent writes.

@@ -112,11 +112,47 @@
 				// User Explorer report in Audience section of GA :(
 				parts.Add("cd1=" + Uri.EscapeDataString(UserId));
 			}
+
+			foreach (var dimension in customDimensions)
+			{
+				parts.Add($"cd{dimension.Key}=" + Uri.EscapeDataString(dimension.Value));
+			}
+
 			// Each value is escaped on its own, so the joined string is sent as it is.
 			return string.Join("&", parts);
 		}
 
 		#endregion
+
+		// cd1 is kept for the user id, so callers get the indexes after it. 200 is the highest
+		// index the Measurement Protocol accepts.
+		private const int FirstCustomDimension = 2;
+		private const int LastCustomDimension = 200;
+
+		// Sorted, so the query string does not depend on the order of the calls.
+		private readonly SortedDictionary<int, string> customDimensions =
+			new SortedDictionary<int, string>();
+
+		/// <summary>
+		/// Sets the custom dimension with the given index (2 to 200) for this hit. A blank value
+		/// clears it.
+		/// </summary>
+		public void SetCustomDimension(int index, string value)
+		{
+			if (index < FirstCustomDimension || index > LastCustomDimension)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index), index,
+					$"Custom dimension index must be from {FirstCustomDimension} to {LastCustomDimension}.");
+			}
+
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				customDimensions.Remove(index);
+				return;
+			}
+
+			customDimensions[index] = value;
+		}
 
 		protected bool HasValue(double? number)
 		{
